A save that cannot be read breaks loading with nothing to fall back on. The single save file is written in place, so a crash, a full disk or a power cut during a save can leave it empty or cut short. The next load then fails: the data comes back unusable, and applying it to the level, coin and player managers throws. The game should keep the last good save as a fallback, load from it when the main file is missing, unreadable or holds impossible values, and use the defaults only as a last resort. A failed save should be logged as an error, not thrown. A reset must also clear that fallback, or it would quietly bring the old save back.

Today SaveGameDataToJson serializes _saveData with JsonUtility and hands the string straight to File.WriteAllText on the one fixed path built from SAVED_FILE_PATH and "SD_SavedData.json". WriteAllText truncates the target before it writes. If the process dies part-way through, or the disk fills, the only copy of the player's progress is left empty or half-written. Nothing keeps the previous contents anywhere.

The load side makes this worse. WaitForSetup_LoadAndSet_GameData only asks whether the file exists. If it does, LoadGameDataFromJson reads it and returns whatever JsonUtility.FromJson produces, with no checking at all. That result is assigned to _saveData and SetUpGameWith_SaveData runs at once, which reads _saveData.level right after its opening log line. A truncated file such as one ending in `{ "level": 3, "numOfC` makes FromJson throw a parse error inside the coroutine, so the coroutine stops and none of the values are applied. An empty file probably gives back null, and then the line of SetUpGameWith_SaveData that reads _saveData.level throws a null reference. Either way the player starts with whatever the scene happened to hold. The main menu reaches this through LoadAndSet_GameData, so a single bad write leaves the "continue" path broken until someone deletes the file by hand.

A file that parses cleanly is not necessarily usable either. JsonUtility happily accepts a negative level, negative coins, a maxHealth of 0, or NaN in any float field. Those values would be pushed straight into the health controller and the movement script. I want one clear definition of a save worth loading. It belongs on PlayerSaveData itself as IsValid: level and coins non-negative, no NaN in the four floats, and both maxima strictly positive. I leave current health and stamina free apart from NaN, because a player saved at zero health or with empty stamina is plausible and should not be thrown away. Adding a method to the serializable class does not change what JsonUtility writes, so existing save files keep the same format.

For writing, I use a temporary file next to the real one, "SD_SavedData.json.tmp". The full JSON goes there first. Only once that write has succeeded does the real file get touched. If the real file exists and still reads back as valid, it is copied over a rolling backup, "SD_SavedData.json.bak". Then the real file is deleted and the temporary file is moved into its place. File.Replace would do this in one call, but it is not supported on every platform Unity targets. Copy, delete and move use only plain System.IO calls that the file already depends on.

The "still reads back as valid" check before copying matters. Suppose the main file is corrupt and the last load had to fall back to the backup. A blind copy on the next save would overwrite the one good backup with the corrupt file. By reusing the same reader the load uses, a corrupt main file is simply deleted and replaced, and the older good backup survives. It costs one extra small read per save, which is nothing next to the write.

There is a small window between deleting the main file and moving the temporary file into place. If the game dies exactly there, the main file is missing but the backup holds the previous save, and the load path handles that case below. The leftover temporary file is never read. It is just overwritten by the next save. I also catch IOException and UnauthorizedAccessException around the whole write sequence and log them with Debug.LogError instead of letting them escape. This is a behaviour change for the exit-with-save path in UI_Manager, which calls SaveGameDataToJson: a failing disk no longer throws there, and the previous save stays in place. The task says this, so it is intended.

For reading, the parsing moves into TryReadSaveData. It returns false, with a warning, when the read fails with IOException or UnauthorizedAccessException, when the text is empty or whitespace, when FromJson throws ArgumentException (which is how JsonUtility reports a parse error), or when the result is null or fails IsValid. LoadGameDataFromJson keeps its name and its "Data found" log on success, but now returns null instead of handing back garbage. Keeping it as a thin wrapper means the save path can use TryReadSaveData without printing a misleading "Data found" line on every save.

The load coroutine then tries the main file. If it is absent, it keeps the existing "No Previous Save Found" warning. If that gives nothing usable and the backup exists, it tries the backup. Only when both fail does it fall back to new PlayerSaveData(), logging that defaults are used. _saveData is assigned only after this chain, so SetUpGameWith_SaveData never sees null. A genuine first run, with neither file present, still ends on the defaults: level 0, 0 coins, 100 health and stamina. That matches the current behaviour.

Two worked cases show the difference. First, suppose the main file holds the truncated text above and the backup holds a clean save with level 2 and 40 coins. Today the coroutine throws at FromJson and nothing is applied. Afterwards the main file is rejected with a warning, the backup loads, and the player gets level 2 and 40 coins. Second, suppose the main file parses but has maxHealth set to 0. Today health is set to a zero maximum. Afterwards IsValid rejects it, and with no backup present the defaults of 100 health and stamina are applied instead.

ResetSaveData has to learn about the new files, or it becomes a trap. It moves the main file into "Old Save Data" and exits. If the rolling backup were left behind, the next load would find no main file, fall back to the backup, and restore the save the player just asked to wipe. So after archiving, reset deletes the backup and any leftover temporary file. There is also the case where the main file is already missing but a backup exists, for example after a crash in the window described above. The backup is then what a load would restore, so it is the thing that gets archived under the next OldResetData number. The "No save file found to reset" error is kept for the case where neither exists. The numbering and the deletion of the lowest-numbered archive stay exactly as they are, and the exit call still runs in every branch.

The file names become constants so that the save, load and reset paths cannot drift apart. The main name keeps the literal "SD_SavedData.json", so existing saves on players' machines are found as before. The backup and temporary files sit in the same folder as the main save, not in "Old Save Data". That keeps them clear of the "OldResetData_*" pattern that reset's numbering scans. Comments that now say something false need mending: the header description of saving and loading, the PlayerSaveData note about when the defaults apply, and the remark that each save simply replaces the previous one.

Tests should pin down these cases. An empty main file with no backup loads the defaults without throwing. A truncated main file with a valid backup loads the backup's values. A main file with a negative coin count is rejected. A save over a valid main file leaves that file's old contents in the backup. A save over a corrupt main file leaves an existing good backup untouched. A reset removes both the main file and the backup, so the following load reports defaults. A reset with only a backup present archives the backup as the next OldResetData file.

@@ -4,9 +4,11 @@
  * components. Start launches a coroutine that waits for MasterManager and the player object, pulls
  * the level, coin and scene managers from it, then builds and creates the save folder. Only after
  * that does the SettupCompleted flag open the F10 save key and any pending load. Saving copies
- * live values into the shared _saveData object and writes it, while loading reads the file or
- * falls back to defaults and pushes the values back out. ResetSaveData moves the current file into
- * a backup subfolder and exits.
+ * live values into the shared _saveData object and writes it through a temporary file, keeping the
+ * previous good save as a rolling backup, while loading reads the file, falls back to that backup
+ * if the file is missing, unreadable or holds impossible values, and only then to defaults, before
+ * pushing the values back out. ResetSaveData moves the current file (or, failing that, the rolling
+ * backup) into a backup subfolder, clears the rolling backup and exits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     /// </summary>
     [Header("Path To The Saved Files Folder")]
     [SerializeField] private string SAVED_FILE_PATH; // Path where the file will be saved
+
+    // All three live directly in SAVED_FILE_PATH. The backup holds the last save that read back
+    // correctly, and the temp file only exists while a save is being written.
+    private const string SAVE_FILE_NAME = "SD_SavedData.json";
+    private const string BACKUP_FILE_NAME = "SD_SavedData.json.bak";
+    private const string TEMP_FILE_NAME = "SD_SavedData.json.tmp";
     private MasterManager _masterManager;
     private LevelManager _levelManager;
     private PlayerCoinManager _playerCoinManager;
@@ -40,8 +48,8 @@
     private bool SettupCompleted = false;
     /// <summary>
     /// Marked serializable with public fields so JsonUtility writes each field to JSON; its
-    /// defaults (level 0, 0 coins, 100 health and stamina) are what a load gets when no file
-    /// exists.
+    /// defaults (level 0, 0 coins, 100 health and stamina) are what a load gets when neither the
+    /// save file nor its backup can be used.
     /// </summary>
     [System.Serializable]
     private class PlayerSaveData
@@ -54,6 +62,19 @@
 
         public float currentStamina = 100.0f;
         public float maxStamina = 100.0f;
+
+        /// <summary>
+        /// Rejects values no real save can hold: a negative level or coin count, NaN in any of
+        /// the stats, or a maximum health or stamina that is not above zero.
+        /// </summary>
+        public bool IsValid()
+        {
+            if (level < 0 || numOfCoins < 0) return false;
+            if (float.IsNaN(currentHealth) || float.IsNaN(maxHealth)) return false;
+            if (float.IsNaN(currentStamina) || float.IsNaN(maxStamina)) return false;
+            if (maxHealth <= 0.0f || maxStamina <= 0.0f) return false;
+            return true;
+        }
     }
 
     /// <summary>
@@ -156,7 +177,9 @@
     #region Saving
     /// <summary>
     /// Relies on setup having run: it reads through the level, coin and player references and
-    /// writes into SAVED_FILE_PATH. The file name is fixed, so each save replaces the previous one.
+    /// writes into SAVED_FILE_PATH. The file name is fixed, so each save replaces the previous one,
+    /// which is kept as the rolling backup if it still reads back correctly. A failed write is
+    /// logged as an error and leaves the previous save in place.
     /// </summary>
     public void SaveGameDataToJson()
     {
@@ -173,10 +196,37 @@
 
         // The true argument makes the JSON pretty-printed.
         string json = JsonUtility.ToJson(_saveData, true); // Serialize to JSON
-        string filePath = Path.Combine(SAVED_FILE_PATH, "SD_SavedData.json");
-
-        File.WriteAllText(filePath, json); // Write JSON to file
-        Debug.Log("Data saved to: " + filePath);
+        string filePath = Path.Combine(SAVED_FILE_PATH, SAVE_FILE_NAME);
+        string backupPath = Path.Combine(SAVED_FILE_PATH, BACKUP_FILE_NAME);
+        string tempPath = Path.Combine(SAVED_FILE_PATH, TEMP_FILE_NAME);
+
+        try
+        {
+            // Write the whole file somewhere else first, so a crash or a full disk mid-write can
+            // never leave a half written save under the real name.
+            File.WriteAllText(tempPath, json); // Write JSON to file
+
+            // Only a save that still reads back correctly is worth keeping as the backup; a
+            // corrupt one would otherwise overwrite the last good backup.
+            if (File.Exists(filePath))
+            {
+                if (TryReadSaveData(filePath, out _))
+                {
+                    File.Copy(filePath, backupPath, true);
+                }
+                File.Delete(filePath);
+            }
+            File.Move(tempPath, filePath);
+            Debug.Log("Data saved to: " + filePath);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Failed to save data to: " + filePath + "\n" + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogError("Failed to save data to: " + filePath + "\n" + e.Message);
+        }
     }
     #endregion
 
@@ -197,32 +247,101 @@
             yield return null;
         }
 
-        string filePath = Path.Combine(SAVED_FILE_PATH, "SD_SavedData.json");
-
-        // With no file, the PlayerSaveData defaults are applied, so a first run sets level and
+        string filePath = Path.Combine(SAVED_FILE_PATH, SAVE_FILE_NAME);
+        string backupPath = Path.Combine(SAVED_FILE_PATH, BACKUP_FILE_NAME);
+
+        // The main file is tried first, then the backup from the save before it. Only if neither
+        // can be used are the PlayerSaveData defaults applied, so a first run sets level and
         // coins to 0 and health and stamina to 100.
-        if (!File.Exists(filePath))
+        PlayerSaveData loaded = null;
+        if (File.Exists(filePath))
+        {
+            loaded = LoadGameDataFromJson(filePath);
+        }
+        else
         {
             Debug.LogWarning("No Previous Save Found");
-            _saveData = new PlayerSaveData();
-        }
-        else
-        {
-            _saveData = LoadGameDataFromJson(filePath);
-        }
+        }
+
+        if (loaded == null && File.Exists(backupPath))
+        {
+            Debug.LogWarning("Trying Backup Save: " + backupPath);
+            loaded = LoadGameDataFromJson(backupPath);
+        }
+
+        if (loaded == null)
+        {
+            Debug.LogWarning("No Usable Save Found, Using Defaults");
+            loaded = new PlayerSaveData();
+        }
+        _saveData = loaded;
 
         SetUpGameWith_SaveData();
         yield return null;
     }
+
+    /// <summary>
+    /// Returns null when the file cannot be used, so the caller can move on to the backup.
+    /// </summary>
     private PlayerSaveData LoadGameDataFromJson(string File_Path)
     {
-
-        string json = File.ReadAllText(File_Path); // Read JSON from the file
-        PlayerSaveData data = JsonUtility.FromJson<PlayerSaveData>(json); // Deserialize JSON to object
+        if (!TryReadSaveData(File_Path, out PlayerSaveData data))
+        {
+            return null;
+        }
 
         Debug.Log($"Data found.\nPlayer Data From File:\n{data}"); // Debugging
 
         return data;
+    }
+
+    /// <summary>
+    /// Reads and checks one save file. Fails, with a warning, if the file cannot be read, is
+    /// empty, is not valid JSON, or holds values that PlayerSaveData.IsValid rejects.
+    /// </summary>
+    private bool TryReadSaveData(string File_Path, out PlayerSaveData data)
+    {
+        data = null;
+        string json;
+        try
+        {
+            json = File.ReadAllText(File_Path); // Read JSON from the file
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not read save file: " + File_Path + "\n" + e.Message);
+            return false;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Could not read save file: " + File_Path + "\n" + e.Message);
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            Debug.LogWarning("Save file is empty: " + File_Path);
+            return false;
+        }
+
+        try
+        {
+            data = JsonUtility.FromJson<PlayerSaveData>(json); // Deserialize JSON to object
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogWarning("Save file is not valid JSON: " + File_Path + "\n" + e.Message);
+            data = null;
+            return false;
+        }
+
+        if (data == null || !data.IsValid())
+        {
+            Debug.LogWarning("Save file holds invalid data: " + File_Path);
+            data = null;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -256,7 +375,9 @@
     /// </summary>
     public void ResetSaveData()
     {
-        string saveFile = Path.Combine(SAVED_FILE_PATH, "SD_SavedData.json");
+        string saveFile = Path.Combine(SAVED_FILE_PATH, SAVE_FILE_NAME);
+        string backupFile = Path.Combine(SAVED_FILE_PATH, BACKUP_FILE_NAME);
+        string tempFile = Path.Combine(SAVED_FILE_PATH, TEMP_FILE_NAME);
 
         //specific folder for oldSaves, in-case we make mistake or change our mind
         string oldSaveBackUpFolder = Path.Combine(SAVED_FILE_PATH, "Old Save Data");
@@ -266,7 +387,10 @@
             Directory.CreateDirectory(oldSaveBackUpFolder);
         }
 
-        if (File.Exists(saveFile))
+        // If the main file is gone, the rolling backup is what a load would restore, so that is
+        // the save being reset.
+        string fileToArchive = File.Exists(saveFile) ? saveFile : (File.Exists(backupFile) ? backupFile : null);
+        if (fileToArchive != null)
         {
             string[] oldSaves = Directory.GetFiles(oldSaveBackUpFolder, "OldResetData_*");
 
@@ -293,12 +417,22 @@
                     .First().FilePath);
                 Debug.LogWarning("Old Save File Deleted");
             }
-            File.Move(saveFile, oldSaveFile);
+            File.Move(fileToArchive, oldSaveFile);
             Debug.LogWarning("New 'Old' Save File has been moved to\n" + oldSaveBackUpFolder);
         }
         else
         {
             Debug.LogError($"No save file found to reset.\nSave File Folder: {SAVED_FILE_PATH}");
+        }
+
+        // Nothing may be left for the next load to fall back to, or the reset would be undone.
+        if (File.Exists(backupFile))
+        {
+            File.Delete(backupFile);
+        }
+        if (File.Exists(tempFile))
+        {
+            File.Delete(tempFile);
         }
         Debug.Log("Exiting Game...");
         // Runs whether or not a save file was found.
